The two property setters in the entity master view model repeat the same raise-changing, store, raise-changed sequence by hand, and the Selected setter doubles it to cover the derived IsSelected flag. Each new notifying property or dependent flag means copying that sequence again and keeping the order right by eye, which is easy to get wrong. The notification sequence should be written once in this class and the setters should just state which property, and which dependent property, they notify. Behaviour, event order and the public members must stay exactly as they are.

Today the Items setter raises OnPropertyChanging for Items, stores the new list in items, and then raises OnPropertyChanged for Items. The Selected setter follows the same pattern twice over. It raises changing for Selected and then for IsSelected, stores the value in selected, raises changed for Selected and then for IsSelected, and finally calls OnSelectedChanged. Apart from the final OnSelectedChanged call, the only real difference between the two setters is the field and the set of property expressions. The order of the calls is an unwritten convention that each setter restates.

That restatement is the weakness. The setters run in every list reload and every selection, so they are the core of what this class does. If someone adds a notifying property, or another derived flag like IsSelected, they must copy the block and interleave the calls correctly by hand. It is easy to raise a changed notification before storing the field, or to forget the dependent property's changing call. Neither mistake would fail to compile.

My plan is to write the sequence once as a private generic helper. It takes the backing field by ref, the new value, and the property expression. It raises changing, assigns, and raises changed. A second overload also takes one dependent property expression. It raises both changing notifications first, assigns, then raises both changed notifications in the same order as the present Selected setter. The Items setter becomes a single call. The Selected setter becomes a single call followed by OnSelectedChanged, so the event still fires last, after the value is stored. The existing comment about IsSelected and OnSelectedChanged stays true as written.

I prefer the two typed overloads over a params array of dependents. A params array would have to be typed as expressions returning object. The lambda for IsSelected returns bool, so it would be wrapped in a boxing conversion, and whatever the base class does to pull a member name out of the expression would probably stop seeing a plain member access. With typed generic parameters, the expressions reach OnPropertyChanging and OnPropertyChanged with the same shapes the setters pass today. The base methods probably accept the expression generically, since the current code already calls them with both an IList<T> lambda and a bool lambda. That still has to be checked against the base class. I keep the helpers private so no subclass name can clash with them and the public surface of the class stays as it is.

I deliberately add no equality short-circuit. The current setters notify even when the same value is assigned again, and code may depend on that. For example, reselecting the same entity still raises SelectedChanged, which a master-detail subclass probably relies on to refetch its detail items. Skipping unchanged values would be a behaviour change, not a refactor.

Take a concrete case. A master is built over a context with one client, so FetchItems assigns a new collection to Items. Under the present lines this raises changing for Items, then stores the list, then raises changed for Items. Under the new lines the helper makes the same three steps in the same order. Next, Selected is set to that client while it was null. Now the sequence is: changing Selected, changing IsSelected (which still reads false), selected is stored, changed Selected, changed IsSelected (which now reads true), then SelectedChanged. A handler counting selections goes from 0 to 1, and IsSelected is true afterwards. That holds before and after.

Subclasses that override FetchItems or OnSelectedChanged need no change. They assign Items and Selected through the public properties, and those properties keep their names, types and observable order. The ref parameter works on the protected fields items and selected because they are plain fields of this generic class.

A test should pin down the full notification order for a Selected assignment. It should record the PropertyChanging and PropertyChanged names together with the SelectedChanged event, and assert that Selected comes before IsSelected in both phases. It should also check that IsSelected reads false inside the changing handlers and true inside the changed handlers, and that assigning the same entity twice still raises the event twice. A companion check on Items after construction should confirm exactly one changing and one changed notification.

@@ -22,10 +22,7 @@
         public IList<T> Items 
         {
             get { return items; }
-            set { OnPropertyChanging(() => Items);
-                  items = value;
-                  OnPropertyChanged(() => Items);
-                } 
+            set { SetAndNotify(ref items, value, () => Items); }
         }
 
         protected T selected;
@@ -36,11 +33,7 @@
             { 
                 // IsSelected is derived from Selected, so its notifications are raised alongside;
                 // OnSelectedChanged runs last, after the new value is stored.
-                OnPropertyChanging(() => Selected); 
-                OnPropertyChanging(() => IsSelected);
-                selected = value;
-                OnPropertyChanged(() => Selected); 
-                OnPropertyChanged(() => IsSelected);
+                SetAndNotify(ref selected, value, () => Selected, () => IsSelected);
                 OnSelectedChanged();
             }
         }
@@ -51,6 +44,32 @@
         {
             get { return Selected != null; }
         } 
+
+        /// <summary>
+        /// Raises changing for the property, stores the value in the field, then raises changed.
+        /// Notifies even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<TValue>(ref TValue field, TValue value, Expression<Func<TValue>> property)
+        {
+            OnPropertyChanging(property);
+            field = value;
+            OnPropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Like the single-property form, but also notifies a property derived from the first one:
+        /// both changing notifications come before the store, both changed notifications after it,
+        /// the main property first each time.
+        /// </summary>
+        private void SetAndNotify<TValue, TDependent>(ref TValue field, TValue value,
+            Expression<Func<TValue>> property, Expression<Func<TDependent>> dependent)
+        {
+            OnPropertyChanging(property);
+            OnPropertyChanging(dependent);
+            field = value;
+            OnPropertyChanged(property);
+            OnPropertyChanged(dependent);
+        }
 
         protected virtual void OnSelectedChanged()
         {
